A wrong value in the connection string often fails authentication setup with an error that does not say which setting is at fault. A malformed URI setting, such as the ADFS endpoint, sign-in URL or realm, gives only the runtime's generic URI text. A hugely negative AuthenticationTimeout gives a bare overflow, and an unknown authentication method is named without the possible choices.

These errors should identify the setting and its value, and for URIs also the authentication method. An unknown method should list the usable names and point out stray white space. Exception types and accepted values must stay the same.

The settings I am concerned with all come from one connection string, and a user who gets one wrong has only the exception text to go on. In the ADFS setup four strings, sts, signInUrl, realm and adfs, go through CreateUri one after another. CreateUri hands any non-empty string to the Uri constructor with UriKind.RelativeOrAbsolute and lets whatever it throws travel up. The constructor knows nothing about connection string keys, so its message cannot mention one.

Take an AdfsEndpointUrl that is an https address whose port is the letters abc. Under the present lines the fourth CreateUri call throws a UriFormatException whose text complains about an invalid port and stops there. With four URIs in play, the user has to inspect each in turn. A stack trace ends in the same helper for all of them, so even a developer needs line numbers to tell them apart.

The same gap exists in two places that bypass CreateUri. The on-premise branch builds its URI from the Url key with the single-argument constructor, and the Dynamics CRM ADFS setup does so for Office365UserRealm. Both demand an absolute URI, so a realm typed as a bare name such as tenant fails there, while the ordinary ADFS setup takes the same text as a relative URI. That difference is reasonable to keep, but the error ought to say that an absolute URI is what is wanted.

AuthenticationTimeout has a quieter version of the problem. The guard only compares hours with the upper end of TimeSpan. For a value of -1e12 the comparison holds, TimeSpan.FromHours is called, and it throws an OverflowException about a duration. Nothing in that text leads back to the timeout setting, and a user would hardly connect it with authentication at all.

Finally there is the unknown method. The present message quotes the name and nothing else. Several names carry suffixes such as _legacy, which nobody guesses, so the natural next question is which names exist. A name that arrives as " iecookie" is worse: the quoted text looks almost right, and the leading space is easy to miss.

For the URIs I want one function, ParseUri, that calls the constructor, catches UriFormatException and throws a new UriFormatException carrying the value, the key, the authentication method and the runtime's own reason. The original goes along as the inner exception. CreateUri keeps its job of turning an empty string into null and delegates the rest, gaining the key and the method name as parameters. Since it is private, its signature can change freely.

Keeping the exception type is deliberate. Throwing an InvalidOperationException, as the on-premise branch does for a missing AdfsEndpointUrl, would read consistently, but any code that catches UriFormatException or its base FormatException today would stop catching it. The web request side obtains its authentication through GetWebRequestAuthentication, and how it treats failures still has to be checked. With the type unchanged, that question does not matter for this work.

I also considered checking with Uri.TryCreate and throwing afterwards. That would lose the reason the runtime gives, and the reason is half of a useful message. Catching the exception keeps it. With the new lines, the abc example yields a text that quotes the address, names AdfsEndpointUrl and the chosen ADFS method, says it is not a valid URI, and ends with the complaint about the port.

The key names have to be exact, because a wrong one would mislead more than silence. The realm is read from Office365UserRealm in both ADFS setups, whereas for the Office 365 legacy method I pass Realm. In CreateAdfsAuthentication the method name is already a parameter, so the message reflects whichever variant is being set up. The two fixed setups pass their constants.

The absolute cases go straight to ParseUri with UriKind.Absolute, which is what the single-argument constructor means, so they accept and reject the same strings as before. I do not want to route the realm in CreateDynamicsCrmAdfsAuthentication through CreateUri, because that would start to accept relative values. ParseUri catches only UriFormatException, so a null Url still ends in the ArgumentNullException of the constructor.

For the timeout I wrap the FromHours call and rethrow an OverflowException that quotes the value and names AuthenticationTimeout. An explicit comparison with the lower bound would also work, but the catch covers any rounding at the edges without a second limit to maintain. With -1e12 the user now reads that this value of AuthenticationTimeout is outside the supported range of hours. Small negative values still convert as they do today; whether they make sense is a separate question.

For the unknown method I keep the opening sentence and add the built-in names and the folder that was searched for descriptions. The list is a separate array, which means a new method has to be entered there too; a comment says so. DYNAMICS_CRM_LIVE_AUTHENTICATION stays out of it, because its value contains an upper-case letter and is compared with a lowercased name, so it can never match. Advertising it would send users in a circle, and making it reachable would alter which methods are accepted.

White space gets its own sentence. Trimming the name would be friendlier on the face of it, but it would change which names resolve, and a description could in principle carry such a name. So " iecookie" still fails, and the message now says that the space counts as part of the name. The finished text is passed to ErrorHandling.CreateException as the single argument of "{0}", because a brace in the name or the folder path would otherwise probably be taken for a placeholder. This also keeps the exception coming from the same place as before.

A test should pin the exception type together with the key for each URI setting: a bad port in SecureTokenService, SignInUrl, the realm and AdfsEndpointUrl, and a relative Url and a relative CRM realm for the absolute cases. It should check that the inner exception is present, that empty optional values still give no error, and that a relative SignInUrl is still accepted. For the timeout, -1e12 should name AuthenticationTimeout while 1.5 works as before. For names, one misspelt entry should produce the list without the unreachable name, and " iecookie" should produce the extra sentence.

@@ -52,6 +52,33 @@
     private const string RMUNIFY_AUTHENTICATION = "rmunify_legacy";
     private const string MSOPARTNER_AUTHENTICATION = "msopartner";
 
+    /// <summary>
+    /// The names offered in the message for an unknown method; a new case in the switch belongs
+    /// here too. DYNAMICS_CRM_LIVE_AUTHENTICATION is left out, because its upper-case letter keeps
+    /// the lowercased name from ever matching it.
+    /// </summary>
+    private static readonly string[] BUILT_IN_AUTHENTICATIONS =
+    {
+        ANONYMOUS_AUTHENTICATION,
+        WINDOWS_AUTHENTICATION,
+        BASIC_AUTHENTICATION,
+        IE_COOKIE_AUTHENTICATION,
+        INTEGRATED_WINDOWS_AUTHENTICATION,
+        WINDOWS_INTEGRATED_AUTHENTICATION,
+        OFFICE_365_AUTHENTICATION,
+        OFFICE_365_CLAIMS_AUTHENTICATION,
+        ADFS_AUTHENTICATION,
+        ADFS_INTEGRATED_AUTHENTICATION,
+        ADFS_KERBEROS_AUTHENTICATION,
+        ADFS_ON_PREMISE_AUTHENTICATION,
+        DYNAMICS_CRM_AUTHENTICATION,
+        DYNAMICS_CRM_ADFS_AUTHENTICATION,
+        XRM_LIVE_AUTHENTICATION,
+        SHAREPOINT_FORM_BASED_AUTHENTICATION,
+        RMUNIFY_AUTHENTICATION,
+        MSOPARTNER_AUTHENTICATION
+    };
+
     public static IHttpWebRequestAuthentication GetWebRequestAuthentication(ConnectionStringParser parser)
     {
         // The resolved authentication, which is already cached, sequenced and retrying, is only
@@ -89,7 +116,18 @@
             // larger values keep the MaxValue default instead.
             if (hours <= TimeSpan.MaxValue.TotalHours)
             {
-                timeout = TimeSpan.FromHours(hours);
+                try
+                {
+                    timeout = TimeSpan.FromHours(hours);
+                }
+                catch (OverflowException ex)
+                {
+                    // Hugely negative values pass the check above but do not fit a TimeSpan.
+                    var message = string.Format(
+                        "The value '{0}' of the connection string key 'AuthenticationTimeout' is outside the supported range of hours!",
+                        authenticationTimeout);
+                    throw new OverflowException(message, ex);
+                }
             }
         }
 
@@ -182,7 +220,29 @@
         }
 
         // This is reached for any name that is neither described nor among the built-in cases.
-        throw ErrorHandling.CreateException("Unknown authentication-method '{0}'!", authenticationMethodName);
+        throw CreateUnknownAuthenticationException(authenticationMethodName, authenticationDefintionPath);
+    }
+
+    /// <summary>
+    /// The message names the built-in methods and the folder searched for descriptions. White space
+    /// around a name gets a sentence of its own, since names are not trimmed.
+    /// </summary>
+    private static Exception CreateUnknownAuthenticationException(string authenticationMethodName, string definitionPath)
+    {
+        var message = string.Format(
+            "Unknown authentication-method '{0}'! The built-in methods are: {1}. No description for this name was found in '{2}'.",
+            authenticationMethodName,
+            string.Join(", ", BUILT_IN_AUTHENTICATIONS),
+            definitionPath);
+
+        if (authenticationMethodName != authenticationMethodName.Trim())
+        {
+            message += " The name begins or ends with white space, which counts as part of it; separate several names by a comma alone.";
+        }
+
+        // The text is passed as an argument, so that braces in the name or the path are not taken
+        // for placeholders.
+        return ErrorHandling.CreateException("{0}", message);
     }
 
     private static IAuthentication CreateDynamicsCrmLiveAuthentication(ConnectionStringParser parser)
@@ -241,10 +301,11 @@
         var signInUrl = parser.GetValue("SignInUrl", string.Empty);
         var realm = parser.GetValue("Realm", string.Empty);
         
-        // CreateUri turns unset keys into null rather than throwing.
-        var stsUri = CreateUri(sts);
-        var signInUri = CreateUri(signInUrl);
-        var realmUri = CreateUri(realm);
+        // CreateUri turns unset keys into null rather than throwing. The key and method names
+        // only serve its error message.
+        var stsUri = CreateUri(sts, "SecureTokenService", OFFICE_365_CLAIMS_AUTHENTICATION);
+        var signInUri = CreateUri(signInUrl, "SignInUrl", OFFICE_365_CLAIMS_AUTHENTICATION);
+        var realmUri = CreateUri(realm, "Realm", OFFICE_365_CLAIMS_AUTHENTICATION);
 
         var cookieProvider = new SharePointClaimsCookieProvider(stsUri, signInUri, realmUri, user, password, true);
         return new CookieBasedAuthentication(cookieProvider);
@@ -293,10 +354,10 @@
         var signInUrl = parser.GetValue("SignInUrl", string.Empty);
         var relyingParty = parser.GetValue("RelyingParty", string.Empty);
 
-        var stsUri = CreateUri(sts);
-        var signInUri = CreateUri(signInUrl);
-        var realmUri = CreateUri(realm);
-        var adfsUri = CreateUri(adfs);
+        var stsUri = CreateUri(sts, "SecureTokenService", authenticationMethodName);
+        var signInUri = CreateUri(signInUrl, "SignInUrl", authenticationMethodName);
+        var realmUri = CreateUri(realm, "Office365UserRealm", authenticationMethodName);
+        var adfsUri = CreateUri(adfs, "AdfsEndpointUrl", authenticationMethodName);
         // On-premise mode drops the STS, requires AdfsEndpointUrl and fills in defaults for the
         // online user, sign-in URI and relying party.
         if (authenticationMethodName == ADFS_ON_PREMISE_AUTHENTICATION)
@@ -327,7 +388,7 @@
             {
                 // The relying party uses the first label of the Url host; a host of
                 // alpha.beta.local gives "urn:sharepoint:alpha".
-                var url = new Uri(parser.GetValue("Url"));
+                var url = ParseUri(parser.GetValue("Url"), UriKind.Absolute, "Url", authenticationMethodName);
                 var sharePointName = url.Host.Split('.')[0];
                 relyingParty = string.Format("urn:sharepoint:{0}", sharePointName);
             }
@@ -343,9 +404,11 @@
         var password = parser.GetValue("Password");
 
         var realmString = parser.GetValue("Office365UserRealm", string.Empty);
-        // An empty realm becomes null. Otherwise the single-argument Uri constructor requires an
-        // absolute URI and throws UriFormatException on a relative one, unlike CreateUri.
-        var realm = string.IsNullOrEmpty(realmString) ? null : new Uri(realmString);
+        // An empty realm becomes null. Otherwise an absolute URI is required, and a relative one
+        // throws UriFormatException, unlike in CreateUri.
+        var realm = string.IsNullOrEmpty(realmString)
+            ? null
+            : ParseUri(realmString, UriKind.Absolute, "Office365UserRealm", DYNAMICS_CRM_ADFS_AUTHENTICATION);
 
         return new DynamicsCrmAdfsCookieProvider(user, password, onlineUser, realm);
     }
@@ -397,17 +460,42 @@
 
     /// <summary>
     /// Returns null for a null or empty string. Otherwise UriKind.RelativeOrAbsolute accepts both
-    /// relative and absolute strings, and a malformed one still throws.
-    /// </summary>
-    private static Uri CreateUri(string urlString)
+    /// relative and absolute strings, and a malformed one still throws, with a message that names
+    /// the connection string key and the authentication method.
+    /// </summary>
+    private static Uri CreateUri(string urlString, string key, string authenticationMethodName)
     {
         Uri uri = null;
         if (!string.IsNullOrEmpty(urlString))
         {
-            uri = new Uri(urlString, UriKind.RelativeOrAbsolute);
+            uri = ParseUri(urlString, UriKind.RelativeOrAbsolute, key, authenticationMethodName);
         }
 
         return uri;
+    }
+
+    /// <summary>
+    /// Parses the value of a connection string key as a URI of the given kind. The exception type
+    /// stays UriFormatException; only its message is extended, and the original one is kept as the
+    /// inner exception.
+    /// </summary>
+    private static Uri ParseUri(string urlString, UriKind uriKind, string key, string authenticationMethodName)
+    {
+        try
+        {
+            return new Uri(urlString, uriKind);
+        }
+        catch (UriFormatException ex)
+        {
+            var message = string.Format(
+                "The value '{0}' of the connection string key '{1}', used by the authentication-method '{2}', is not {3}! {4}",
+                urlString,
+                key,
+                authenticationMethodName,
+                uriKind == UriKind.Absolute ? "a valid absolute URI" : "a valid URI",
+                ex.Message);
+            throw new UriFormatException(message, ex);
+        }
     }
 }
 }
